The timeline helpers can turn a pixel position on the tick bar into a frame, but not a frame into its pixel position. Code that wants to place or scroll to a given frame must repeat the layout numbers itself. Offer that direction too, consistent with the existing conversion, whose results must stay the same.

PointX2Value subtracts 12 from x, divides by 10 and rounds, so the layout of the tick bar exists here only as two bare numbers inside one expression. Nothing next to it answers the opposite question: at which x does frame 30 sit? Anyone who needs that has to know the 12 and the 10 and write them out again, and a later change to the layout could then leave the two directions disagreeing.

I add Value2PointX beside it, named as its mirror, and have both methods read the same two constants, TickBarLeftMargin and TickBarFrameWidth. Writing the sum with fresh literals would be shorter, but it would create the very duplication I want to avoid. The constants stay private, unlike UIPropertyItemHeight, because callers should ask for a position and not do the arithmetic. The tick bar probably holds its own figures for drawing; whether it should use the new method is a separate question that still has to be checked.

Under the present lines x = 134 gives 12.2, which rounds to 12, and x = 12 gives 0. Both stay as they are, since the constants carry the same values and the division is still done in double. The new method gives 132 for frame 12 and 12 for frame 0, and feeding 132 back gives 12 again. The pair is exact only for whole frames: 134 goes to frame 12 and comes back as 132, because the rounding discards the remainder.

I do not round or clamp in the new method. A value of 2.5 gives 37, halfway between frames 2 and 3, which suits something moving smoothly. A negative frame gives an x left of the margin, just as PointX2Value returns -1 for x = 0; the tick bar already applies its own minimum in one place where it needs one. The result is measured from the left of the content, so a caller working in the viewport must subtract the scroll offset, the reverse of what the tick bar adds before converting. A test should pin down frame 0 at 12, one later frame, and the round trip over a range of whole frames.

@@ -30,6 +30,16 @@
         /// The height of a row of the property list in pixels, without the 1 px between rows.
         /// </summary>
         public const double UIPropertyItemHeight = 24;
+
+        /// <summary>
+        /// The left margin of the tick bar's content in pixels, where frame 0 sits.
+        /// </summary>
+        const double TickBarLeftMargin = 12;
+
+        /// <summary>
+        /// The width of a frame on the tick bar in pixels.
+        /// </summary>
+        const double TickBarFrameWidth = 10;
 
         public static bool IsValidPropertyName(string name)
         {
@@ -107,7 +117,16 @@
         /// </summary>
         public static double PointX2Value(double x)
         {
-            return Math.Round((x - 12) / 10);
+            return Math.Round((x - TickBarLeftMargin) / TickBarFrameWidth);
+        }
+
+        /// <summary>
+        /// The x in pixels, from the left of the tick bar's content, at which a frame sits; PointX2Value
+        /// gives a whole frame back from it. A value between two frames gives an x between theirs.
+        /// </summary>
+        public static double Value2PointX(double value)
+        {
+            return TickBarLeftMargin + value * TickBarFrameWidth;
         }
     }
 }
